A list entry can carry a 64-bit UniqueId, but a list can only be searched by Id, UId or index, and the id lookups take a uint. Code holding a UniqueId has to walk the list itself or narrow the value and risk hitting the wrong row. Let callers find a list entry by its full UniqueId, without requiring changes to existing list implementations.

A list item has three settable identities of different types: Id is an int, UId a uint and UniqueId a ulong. The list side covers only part of that. GetItemById and GetItemByUId both take a uint, and the remaining route is by index. So the widest identity, the one best suited to telling two entries apart, can be stored on an item but never used to get the item back from its list.

Take a list whose second entry has UniqueId 4294967301. Today the value cannot go to GetItemByUId without a cast, and an unchecked cast to uint leaves 5. That asks for whatever entry has UId 5, which may be a different row or none at all. With a ulong search, 4294967301 is compared whole against each entry's UniqueId and the second entry comes back, while a search for 5 passes over it.

The obvious spot would be a new member on IXUIList beside the other two lookups. I decide against that because XUIList implements the interface from a separate source tree, and a new member would stop it compiling until it gained a matching body. An extension method on IXUIList gives callers the same call shape, list.GetItemByUniqueId(id), and needs only Count and GetItemByIndex, which the interface already offers. The cost is a linear walk for each call. That seems acceptable for UI lists, and an index keyed by UniqueId would go stale because the property can be set at any time. If an implementation later adds its own method with that signature, calls through that concrete type will prefer it.

A few cases need a settled answer. No match gives null, and so does an empty list, since the loop never runs. If GetItemByIndex yields null for some position, that position is skipped instead of ending the search. When two entries share a UniqueId, the lower index wins. Zero gets no special treatment: it matches an entry whose UniqueId is 0, which probably includes entries that were never given one. I would rather state that in the comment than invent a reserved value the interface does not define. The walk assumes indices run from 0 to Count - 1, which is the natural reading of the interface but should still be checked against XUIList. The file's opening comment names the ways of finding an entry, so it has to mention this one, and the note on item identity should point to it as well.

A test can use a small fake list. It should pin down that ids 5 and 4294967301 resolve to different entries, that an unknown id and an empty list both return null, that a null slot before the match does no harm, and that the first of two duplicates is returned.

@@ -1,7 +1,8 @@
 /*
  * Widget interfaces for the UI layer, all built on IXUIObject, which gives every widget a
  * GameObject, a settable parent, lookup of children by name, and a family of visibility, position
- * and sound calls. IXUIList holds IXUIListItem entries and finds them by Id, UId or index, while
+ * and sound calls. IXUIList holds IXUIListItem entries and finds them by Id, UId or index, with
+ * XUIListLookup adding a search by UniqueId, while
  * IXUIDynamicList works on bare GameObjects. A list item reaches its children either through typed
  * lists such as Labels and Sprites or by a string id passed to SetText, SetSprite or SetTexture,
  * each returning bool. IXUIPanel links back to its IXUIDlg2.
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// Identity comes in three widths, all settable: Id is int, UId is uint and UniqueId is ulong,
 	/// while Index has only a getter; IXUIList.GetItemById and GetItemByUId both take a uint.
+	/// To search a list by the full ulong, use XUIListLookup.GetItemByUniqueId.
 	/// </summary>
 	public interface IXUIListItem : IXUIObject
 	{
@@ -654,6 +656,36 @@
 	}
 	#endregion
 
+	#region XUIListLookup
+	/// <summary>
+	/// Lookups written against IXUIList alone, so every implementation of the interface gets them
+	/// without having to add a member.
+	/// </summary>
+	public static class XUIListLookup
+	{
+		#region Method
+
+		/// <summary>
+		/// Returns the first entry, in index order, whose UniqueId equals uniqueId, or null when
+		/// there is none. The value 0 is not special: it matches an entry whose UniqueId is 0.
+		/// </summary>
+		public static IXUIListItem GetItemByUniqueId(this IXUIList list, ulong uniqueId)
+		{
+			int count = list.Count;
+			for (int i = 0; i < count; i++)
+			{
+				IXUIListItem item = list.GetItemByIndex(i);
+				if (item != null && item.UniqueId == uniqueId)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+		#endregion Method
+	}
+	#endregion XUIListLookup
+
 	#region IXUIPanel
 	/// <summary>
 	/// Holds its child widgets as an array and a reference to its IXUIDlg2, whose
